Filling the voucher body gets slower the more serials a row carries. For every child barcode, the fill works out the same row-level quantity again, and when the serials are rebuilt it also reassigns the row's line info once per serial. A row with hundreds of serials should not repeat that work. The resulting quantities, serial order and line info text must stay exactly as they are.

Both passes over a row's child elements call GetRMAQty(vm.IsUnique, vm.Qty, vm.Product) inside the loop to set PreviousQty. None of the three arguments involves the child i, so every call within a pass asks the same question and should get the same answer. That call is probably not cheap: for a unique product it most likely loads product data from the database to decide between one unit and the row quantity. If so, a row pays one round trip per serial for a value that belongs to the row.

The rebuild pass has a second cost. After filling RMADataSource, it builds LineInfo by appending to the property itself, one serial at a time, with a counter to leave out the last separator. Each append copies all the text gathered so far, so the copying grows with the square of the serial count. Every append is also an assignment to a row property, which probably raises a change notification.

I work the quantity out once per pass, just before the loop, and let each entry take that value. Caching inside GetRMAQty would be the other route, but the other body-filling paths call it too, with Qty plus FreeQty, and a cache there would need rules about when product data goes stale. A local has no such problem, and the method keeps its signature and behaviour for those callers. I also keep one value per pass instead of carrying the first into the second, so neither loop depends on the other having run. For LineInfo, string.Join over the serials does the same job in a single assignment. The available quantity lookup stays inside the loop, because it depends on each barcode.

Take a row with children A1, A2 and A3. Today each pass calls GetRMAQty three times, and LineInfo goes through an empty string, "A1, ", "A1, A2, " and finally "A1, A2, A3", which is four assignments. With the new lines each pass calls it once and LineInfo is set once, to "A1, A2, A3". With 500 serials, that is 500 calls per pass against one, and 501 assignments against one. A single serial A1 gives "A1" both ways, and an empty barcode still keeps its place between separators.

Both calculations sit under the HasElements check, so a row without children still triggers no lookup. One small shift is that the quantity is now fetched before the first child's Barcode is read, so if both steps would fail, the lookup failure surfaces first. The approach also assumes that nothing in the loops changes Qty, IsUnique or Product, for example through a handler on RMADataSource; I expect that holds, but it still has to be checked. A test should fill a row with several serials and pin PreviousQty on every entry, for unique and other products, along with the serial order and the exact LineInfo text.

@@ -309,6 +309,10 @@
                         // result as setting them after it.
                         if (item.HasElements)
                         {
+                            // The quantity depends only on the row, so it is worked out once here
+                            // and not once per serial; GetRMAQty may read the product from the
+                            // database.
+                            decimal rmaQty = GetRMAQty(vm.IsUnique, vm.Qty, vm.Product);
                             foreach (var i in item.Elements())
                             {
                                 RMAData RMAData = new RMAData();
@@ -326,7 +330,7 @@
                                     RMAData.AgainstTransId = Convert.ToInt64(i.Attribute("AgainstTransId").Value);
                                 if (i.Attribute("AvailableQty") != null)
                                     RMAData.ValidAvailableQty = Convert.ToDecimal(i.Attribute("AvailableQty").Value);
-                                RMAData.PreviousQty = GetRMAQty(vm.IsUnique, vm.Qty, vm.Product);
+                                RMAData.PreviousQty = rmaQty;
                                 vm.RMADataSource.Add(RMAData);
 
                                 if (i.Attribute("PRate") != null)
@@ -401,31 +405,21 @@
                         if (item.HasElements)
                         {
                             vm.RMADataSource.Clear();
+                            // As above, one quantity serves every serial of the row. Only the
+                            // available quantity has to be fetched per barcode.
+                            decimal rmaQty = GetRMAQty(vm.IsUnique, vm.Qty, vm.Product);
                             foreach (var i in item.Elements())
                             {
                                 RMAData barCodeData = new RMAData();
                                 barCodeData.SerialNo = i.Attribute("Barcode").Value;
                                 barCodeData.ValidAvailableQty = GetBarcodeAvlQty(vm, barCodeData.SerialNo);
-                                barCodeData.PreviousQty = GetRMAQty(vm.IsUnique, vm.Qty, vm.Product);
+                                barCodeData.PreviousQty = rmaQty;
                                 vm.RMADataSource.Add(barCodeData);
                             }
-                            // LineInfo is replaced by the serials joined with ", ". count tracks
-                            // the position so that the last serial gets no separator: A1, A2 and
-                            // A3 give "A1, A2, A3".
-                            int count = 0;
-                            vm.LineInfo = string.Empty;
-                            foreach (var i in vm.RMADataSource)
-                            {
-                                count = count + 1;
-                                if (count < vm.RMADataSource.Count)
-                                {
-                                    vm.LineInfo += i.SerialNo + ", ";
-                                }
-                                else
-                                {
-                                    vm.LineInfo += i.SerialNo;
-                                }
-                            }
+                            // LineInfo is replaced by the serials joined with ", " and is assigned
+                            // only once, however many serials there are: A1, A2 and A3 give
+                            // "A1, A2, A3".
+                            vm.LineInfo = string.Join(", ", vm.RMADataSource.Select(x => x.SerialNo));
                         }
                     }
                     // ReturnBalance is the product's barcode stock balance for the header's
